An invoice line item sent over HTTP must carry both count_mainmeasure and price_total, although each follows from other fields of the same item. A client that leaves out the main count is refused with a complaint that it has to be bigger than 0, and one that leaves out the total is refused unless the total happens to be 0. Let clients omit either field, or both, and have the server fill in the value, rounded to 4 places as the existing rules expect. Values that are sent, including an explicit 0, must be judged exactly as today.

Today count_mainmeasure and price_total are plain decimal properties, so a field that never arrives in the request looks exactly like a field sent as 0. fnParse then treats it as a real figure. A missing main count meets the test for values at or below 0.0M and comes back as "count_mainmeasure has to be bigger than 0". A missing total passes the test for negatives, because 0 is not below 0, and is copied into Fiyat_Toplam, where the rule that the total equals price times count turns it away for any item whose total is not 0.

Both figures are redundant. The comment on the count fields already says that the main count is count_additionalmeasure times ratio_to_the_base_measure rounded to 4 places, and the comment by the totals gives price 1.5 and count 3 as requiring 4.5. So every client has to reproduce the server's rounding just to be told whether it did so correctly. Filling in what is left out removes that duty, while a client that sends its own figures keeps the cross-check.

The simplest route would be to read 0 as "not given". I don't want that, because an explicit main count of 0 is a mistake worth refusing, and an explicit total of 0 beside a real price is a contradiction. Making the public properties nullable would separate the cases, but it changes their type for any code that reads them as decimal. I keep the properties as decimal and put a nullable private field behind each. The getter still gives 0 until something is assigned, and only fnParse looks at whether a value was ever assigned.

Take an item with count_additionalmeasure 2.5, ratio_to_the_base_measure 12 and price_single_mainmeasure 1.5, with neither derived field sent. Under the present lines count_mainmeasure reads 0 and the item is refused there. Under the new lines the main count becomes 30 and the total 45. If the same item sends the main count 30 but no total, the present lines store a total of 0, which does not match 45; the new lines store 45. If it sends price_total as 0 explicitly, the stored total is still 0 and the item fails as before.

For the count I multiply by the ratio in the request, not by the ratio held on the new item. The client stated that ratio, and if it disagrees with the product's own, I want the later comparison to catch it instead of quietly using another number. For the total I multiply by the count already placed on the item, so it works the same whether that count was sent or worked out.

The order of the checks matters, so I leave it alone. If both counts are missing, the derived main count is 0 and the answer is the same message as today. A very small count, such as 0.00001 at ratio 1, rounds to 0 and is refused by the same test, which is right because no usable quantity remains. A negative unit price is still refused before any total is worked out. A missing total with a unit price of 0 gives 0, as it does now.

The invoice code calls fnParse for normal items and for promo items, so both kinds gain this without any change there. It also builds httpFaturaKalemi objects from stored rows for output; the public names and types stay the same, and private fields are probably ignored by the serializer. The one assumption to confirm is that the deserializer calls a property's setter only when the field is present in the JSON.

Tests should parse real JSON, since that assumption is the heart of it. They should cover each field omitted alone, both omitted, explicit zeros still refused, a wrong value still refused, and a request ratio that disagrees with the product's while the main count is left out.

@@ -31,11 +31,24 @@
         public string additionalmeasure { get; set; }
 
         /// <summary>
-        /// fnParse requires count_mainmeasure to equal count_additionalmeasure ×
+        /// When count_mainmeasure is sent, fnParse requires it to equal count_additionalmeasure ×
         /// ratio_to_the_base_measure once rounded to 4 places.
         /// </summary>
         public decimal count_additionalmeasure { get; set; }
-        public decimal count_mainmeasure { get; set; }
+
+        // Stays null until count_mainmeasure is assigned, so fnParse can tell a count that was left
+        // out from a count of 0.
+        private decimal? _count_mainmeasure;
+
+        /// <summary>
+        /// May be left out of a request; fnParse then works it out. Reads as 0 until assigned.
+        /// </summary>
+        public decimal count_mainmeasure
+        {
+            get { return _count_mainmeasure.GetValueOrDefault(); }
+            set { _count_mainmeasure = value; }
+        }
+
         public decimal conversion_rate_at_receipt_date { get; set; }
         public DateTime date_of_expiration { get; set; }
         public decimal discount { get; set; }
@@ -44,7 +57,19 @@
 
         public decimal price_single_mainmeasure { get; set; }
         public decimal price_single_mainmeasure_in_product_currency { get; set; }
-        public decimal price_total { get; set; }
+
+        // Null until price_total is assigned, for the same reason as _count_mainmeasure.
+        private decimal? _price_total;
+
+        /// <summary>
+        /// May be left out of a request; fnParse then works it out. Reads as 0 until assigned.
+        /// </summary>
+        public decimal price_total
+        {
+            get { return _price_total.GetValueOrDefault(); }
+            set { _price_total = value; }
+        }
+
         public decimal price_total_in_product_currency { get; set; }
 
         public decimal product_card_price_sale_at_receipt_date { get; set; }
@@ -86,7 +111,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned at once. invc supplies the
         /// currency rate and discount mode, and is_promo picks the flow type. On success the tag
-        /// holds the new FaturaKalemi, and this method does not add it to invc.
+        /// holds the new FaturaKalemi, and this method does not add it to invc. A count_mainmeasure
+        /// or price_total that was left out is worked out from the other fields of the item.
         /// </summary>
         public static _IslemSonucu fnParse(Fatura invc, httpFaturaKalemi from, bool is_promo)
         {
@@ -193,12 +219,17 @@
             yeni_fatkln.Bellik = from.note.SafeString();
             yeni_fatkln.yaramlylykMohleti = from.date_of_expiration;            
 
-            if (from.count_mainmeasure <= 0.0M)
+            // A left-out main count is worked out with the ratio of the request, so the comparison
+            // with the item's own ratio further down still catches a wrong ratio.
+            decimal sayi_esas = from._count_mainmeasure
+                ?? YrdStrFormat.fnRoundTheNumber(from.count_additionalmeasure * from.ratio_to_the_base_measure, 4);
+
+            if (sayi_esas <= 0.0M)
             {
                 return _IslemSonucu.fnCiktiHata("count_mainmeasure has to be bigger than 0");
             }
 
-            yeni_fatkln.esasOlc_SayisiToplam = from.count_mainmeasure;
+            yeni_fatkln.esasOlc_SayisiToplam = sayi_esas;
 
             if (from.count_additionalmeasure <= 0.0M)
             {
@@ -221,7 +252,11 @@
                 return _IslemSonucu.fnCiktiHata("price_single_mainmeasure can't be smaller than 0");
             }
 
-            if (from.price_total < 0)
+            // A left-out total is worked out from the main count already set on the item.
+            decimal fiyat_toplam = from._price_total
+                ?? YrdStrFormat.fnRoundTheNumber(from.price_single_mainmeasure * yeni_fatkln.esasOlc_SayisiToplam, 4);
+
+            if (fiyat_toplam < 0)
             {
                 return _IslemSonucu.fnCiktiHata("price_total can't be smaller than 0");
             }
@@ -229,8 +264,8 @@
             yeni_fatkln.esasOlc_FiyatBiri = from.price_single_mainmeasure;
             yeni_fatkln.esasOlc_FiyatBiri_Iskosuz = from.price_single_mainmeasure;
 
-            yeni_fatkln.Fiyat_Toplam = from.price_total;
-            yeni_fatkln.Fiyat_Toplam_Iskosuz = from.price_total;
+            yeni_fatkln.Fiyat_Toplam = fiyat_toplam;
+            yeni_fatkln.Fiyat_Toplam_Iskosuz = fiyat_toplam;
 
             // Example: a price of 1.5 and a count of 3 require price_total 4.5. Only the product
             // is rounded to 4 places, so a total sent with more than 4 decimals fails.
